A service line can quote a discount its price does not carry. Setting the discount percentage changes only the percentage, so an order can read "10% off" while the actual price and the discount amount stay where they were. We want to give a line a discount in one step, either on an existing line or while creating it from a catalogue item, with the actual price following in whole cents. Percentages outside 0 to 100, and lines without an estimate, should be refused. It should also be possible to tell when a line's discount and price disagree. Setting the percentage alone, and the existing discount text, must keep working as today.

A discount on a ServiceWork lives in two values that know nothing of each other. DiscPerc has no column of its own, and its setter only assigns HoursEstimate. DiscAmount is worked out as PriceEstimate minus PriceActual. Nothing in the setter touches PriceActual, so whoever enters a percentage must also work out the reduced price and store it separately.

Take a line whose PriceEstimate and PriceActual are both 120. Setting DiscPerc to 10 makes DiscPercAndOrigAmount return "Discount: 10% off of $120", because the percentage is positive and an estimate is present. DiscAmount is still 120 minus 120, which is 0. The customer would read about a discount that the price does not give, and no member of the line points that out.

The obvious fix is to let the DiscPerc setter change PriceActual as well. I decide against it. The property reads and writes HoursEstimate, and the reverse holds too, so the same stored number may be written by code that means hours. Callers that set DiscPerc and then their own price would also find the price moving underneath them. The setter stays as it is, and its summary says plainly that it leaves the price alone.

Instead I add an explicit operation, ApplyDiscount, which takes the percentage and sets DiscPerc and PriceActual together. On the same line, ApplyDiscount(10) stores 10 and works out 120 × 90 / 100, so PriceActual becomes 108. The text reads exactly as before, but DiscAmount is now 12, and the two finally describe the same discount.

The price always comes from PriceEstimate, never from the current PriceActual. If it came from the current price, correcting 10 to 15 would take 15 percent off 108 and give 91.80. From the estimate, the second call gives 102, which is what 15% off of $120 means. Repeating a call with the same percentage is harmless for the same reason.

Rounding needs a decision, because percentages of prices rarely land on whole cents. An estimate of 10.50 at 3 percent gives 10.185. Math.Round defaults to rounding halves to the even digit and would return 10.18; I pass MidpointRounding.AwayFromZero to get 10.19, which is what people expect on an invoice. The number of decimals sits in a named constant, since it is a pricing rule.

Zero is a useful input, as it takes a discount off again. In that case I return the estimate untouched and skip the rounding, so an estimate that carries fractions of a cent comes back exactly and DiscAmount is a true 0. A full 100 percent is also allowed and gives a price of 0, for work that is done free of charge.

Anything below 0 or above 100 is refused with ArgumentOutOfRangeException. A negative percentage would raise the price, and one above 100 would make it negative; neither is a discount. A line with no PriceEstimate is refused with InvalidOperationException, since there is nothing to take the percentage from. DiscAmount swallows a missing value and answers 0, which is tolerable for a figure on display, but an operation that silently does nothing would recreate the very mismatch I want to remove. Both checks run before either value is assigned, so a refused call leaves the line as it was.

For new lines I add a Create overload that takes the percentage as a fifth argument. It checks the percentage and the item's estimate before calling the existing four-argument Create. That order matters: creating a line probably adds it to the PersistenceManager, and failing afterwards would leave a stray line waiting to be saved. The overload relies on the four-argument Create copying the item's estimate onto the line, which I take to be so but is worth confirming while testing.

Existing calls keep their meaning. The order tests call Create with a manager, a service, an order and a number, and four arguments still bind to the same method. The new overload ends in a decimal and takes the item and header as objects, so I expect no clash with a form that takes ids and text. Those tests also assert a LaborCostExt of 40, and applying a discount never writes LaborCost or HoursActual, so I see no reason for that figure to move.

Lines that already carry a percentage set by itself still need a way to be found, and so do lines where someone edits the price after discounting it. IsDiscOutOfStep answers that: it is true when there is a discount, there is an estimate, and PriceActual is not the price that discount gives. For the line with DiscPerc 10 and both prices at 120 it compares 120 with 108 and returns true; after ApplyDiscount(10) it returns false. A null PriceActual counts as out of step too, while a line without a discount never does, however its price was agreed.

That property and the discount text both have to decide what having a discount means, and the condition already exists inside DiscPercAndOrigAmount. I move it into HasDiscount and use it in both places. Null, zero and negative percentages all count as no discount, as they do now, and the check for an estimate stays beside it, so the text comes out the same for every input. The comment above that condition remains correct.

Two limits deserve to be stated. ApplyDiscount overwrites HoursEstimate, because that is where DiscPerc is kept, so a line holding genuine estimated hours there loses them; that is already true of setting DiscPerc. It also leaves ExtPrice alone, because how that total is formed is not settled here, and guessing could count a discount twice. The remarks say that ExtPrice is the caller's job. If the stored percentage keeps fewer decimals than were entered, a reloaded line might look out of step, so the scale of that column still has to be checked.

Tests should pin down the 120 at 10 percent case with its price of 108 and amount of 12, then 15 percent after 10 giving 102, and 0 giving 120 back. The 10.50 at 3 percent case guards the rounding direction. The refusals at -1 and 101 and with a null estimate should confirm that neither value changed, and the refused Create should confirm that no line was added. One last test should set DiscPerc alone and check that PriceActual does not move, the text is unchanged and IsDiscOutOfStep is true.

@@ -14,6 +14,16 @@
 	/// </summary>
 	[Serializable()]
 	public sealed class ServiceWork : ServiceWorkDataRow {
+
+		/// <summary>
+		/// Discounted prices are rounded to this many decimals, which is whole cents.
+		/// </summary>
+		private const int PriceDecimals = 2;
+
+		/// <summary>
+		/// The percentage that takes the whole price off. It is also the largest one accepted.
+		/// </summary>
+		private const decimal FullDiscPerc = 100m;
 		
 		/// <summary>
 		/// This parameterless constructor passes a null row builder. It is private, so other code
@@ -84,6 +94,19 @@
             
             return workItem;
         }
+        /// <summary>
+        /// The line is built from the catalogue service item, with a discount already taken off
+        /// its price. The percentage is given as 10 for 10%.
+        /// </summary>
+        public static ServiceWork Create(PersistenceManager pPersMgr, ServiceItem pServiceItem, ServiceHeader pServiceHeader, string pServiceNum, decimal pDiscPerc) {
+            // The discount is checked before the line is created, so a refused discount leaves no
+            // stray line in the manager.
+            CheckDiscount(pServiceItem.PriceEstimate, pDiscPerc);
+            var workItem = Create(pPersMgr, pServiceItem, pServiceHeader, pServiceNum);
+            workItem.ApplyDiscount(pDiscPerc);
+
+            return workItem;
+        }
         public long? InvGroupId_ServiceHeader {
             get {
                 long? groupId = null;
@@ -100,6 +123,7 @@
         /// <summary>
         /// The discount percentage has no column of its own. It reads and writes HoursEstimate, so
         /// setting DiscPerc also changes HoursEstimate, and the reverse is true as well.
+        /// Setting it leaves PriceActual alone. ApplyDiscount sets the two together.
         /// </summary>
         public decimal? DiscPerc {
             get {
@@ -109,6 +133,57 @@
             set {
                 this.HoursEstimate = value;
             }
+        }
+        /// <summary>
+        /// True when a positive discount percentage is set. Null, 0 and negative values all mean
+        /// that the line has no discount.
+        /// </summary>
+        public bool HasDiscount {
+            get {
+                return this.DiscPerc != null && this.DiscPerc > 0;
+            }
+        }
+        /// <summary>
+        /// True when a discount is set but PriceActual is not the price it gives, for example
+        /// after DiscPerc was set by itself or PriceActual was changed by hand.
+        /// </summary>
+        public bool IsDiscOutOfStep {
+            get {
+                if (!this.HasDiscount || this.PriceEstimate == null) return false;
+                return this.PriceActual != GetDiscountedPrice(this.PriceEstimate.Value, this.DiscPerc.Value);
+            }
+        }
+        /// <summary>
+        /// Takes a percentage off PriceEstimate. DiscPerc and PriceActual are set together, so
+        /// the discount text and DiscAmount describe the same discount.
+        /// </summary>
+        /// <remarks>
+        /// The price is always worked out from PriceEstimate, so a second call replaces the first
+        /// discount instead of adding to it, and 0 puts the estimate back. ExtPrice is not
+        /// changed; keeping it up to date is left to the caller.
+        /// </remarks>
+        /// <param name="pDiscPerc">The percentage from 0 to 100, given as 10 for 10%.</param>
+        public void ApplyDiscount(decimal pDiscPerc) {
+            // The checks run before either value is set, so a refused discount changes nothing.
+            CheckDiscount(this.PriceEstimate, pDiscPerc);
+            this.DiscPerc = pDiscPerc;
+            this.PriceActual = GetDiscountedPrice(this.PriceEstimate.Value, pDiscPerc);
+        }
+        private static void CheckDiscount(decimal? pPriceEstimate, decimal pDiscPerc) {
+            if (pDiscPerc < 0 || pDiscPerc > FullDiscPerc) {
+                throw new ArgumentOutOfRangeException("pDiscPerc", pDiscPerc, "The discount must be from 0 to 100 percent.");
+            }
+            if (pPriceEstimate == null) {
+                throw new InvalidOperationException("A discount needs a price estimate to be taken from.");
+            }
+        }
+        private static decimal GetDiscountedPrice(decimal pPriceEstimate, decimal pDiscPerc) {
+            // Without a discount the estimate is returned as it is, even if it has fractions of
+            // a cent.
+            if (pDiscPerc == 0) return pPriceEstimate;
+            // Halves are rounded away from zero. For example, 10.50 at 3% is 10.185 and gives
+            // 10.19.
+            return Math.Round(pPriceEstimate * (FullDiscPerc - pDiscPerc) / FullDiscPerc, PriceDecimals, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// This only passes through to the base property. Any logic added here also applies to
@@ -128,7 +203,7 @@
                 try {
                     // The text is built only for a positive percentage with an estimate present.
                     // Otherwise the result is an empty string, never null.
-                    if (this.DiscPerc != null && this.DiscPerc > 0 && this.PriceEstimate != null) {
+                    if (this.HasDiscount && this.PriceEstimate != null) {
                         textToReturn = "Discount: " + this.DiscPerc.ToString() + "% off of $" + this.PriceEstimate.ToString();
                     }
                 }catch {
@@ -143,7 +218,8 @@
                 try {
                     // A positive result means the actual price is below the estimate. For example,
                     // 120 − 100 gives 20. If either value is null, the result is 0 instead of an
-                    // exception.
+                    // exception. ApplyDiscount moves this amount together with DiscPerc, while a
+                    // DiscPerc set by itself leaves it as it was.
                     amount = this.PriceEstimate.Value - this.PriceActual.Value;
                 } catch {
 
